Ctrl-clicking a group's row in the project panel throws away a hand-picked selection of its children. With two of three children selected, the first Ctrl-click selects all three, the next clears them, and every later one only alternates between all and none. The user has to pick the two again by hand. Repeated Ctrl-clicks on the row should go from all to none and then back to the children that were selected at the start. A selection from before another panel click or a change to the group must not come back. Plain clicks stay as they are.

HandlePanelClicked knows two outcomes for a click on the group's own row. If Ctrl is held and every child is selected, it deselects them all. In every other case it falls through to the last statement and selects them all. The only thing it looks at is whether all children are selected right now, so a group with some children selected is treated exactly like a group with none.

That is where the loss comes from. The first Ctrl-click on a partly selected group overwrites the only record of what the user picked, namely the IsSelected values of the children themselves. Once those are all true, nothing in the group can tell which ones were true before, and no later click can get back to them.

Take a group with children A, B and C, where A and B are selected. Under the present lines the first Ctrl-click finds that not all are selected and sets all three. The second finds all selected and clears all three. The third finds none selected, which again is "not all", and sets A, B and C. The fourth clears them once more, and A and B on their own never return.

With the new behaviour the first Ctrl-click sees a selected count of two out of three, records A and B, and selects all three. The second sees three out of three and clears them, leaving the record alone. The third sees zero, finds the record, selects A and B and drops the record. The fourth is again a click on a partly selected group, so it records A and B afresh and the cycle goes round as often as the user likes.

A group that starts with nothing selected has nothing to record. Its first Ctrl-click selects A, B and C, the second clears them, and the third finds no record and selects all three. That is what happens today, so the third step only appears for users who actually had a partial selection. An empty group has a selected count of zero and a child count of zero, which takes the deselecting path over no children, and so it is left unchanged as before.

I consider turning the order round, so that a partial selection is cleared first and completed afterwards. That would change what the first Ctrl-click does, and the existing comment explicitly describes a Ctrl-click on two of three children as selecting the third. Keeping all, then none, and putting the restored selection last leaves the first two clicks as they are and only changes the click that currently has the least to offer.

The harder question is when the record stops being valid. If it lives too long, a Ctrl-click much later brings back a selection the user has forgotten about, which is worse than selecting everything. The method already has a good signal for this: every panel click is sent to many items, and the group returns early when it is not the clicked one. That early return is the natural place to forget, because it means the user has clicked something else in the panel.

A plain click on the row also forgets, and it does not record anything. On a plain click the other items, the children among them, probably react by dropping their own selection, and whether they do so before or after the group is handled is not something I want to depend on. Recording only under Ctrl avoids reading a selection that may already be half cleared. The plain click still just selects every child.

Changes to the group itself need care too. HandleDeletion, AddMultiple, Add and Remove all pass through the group, so each of them can end the cycle before forwarding to the controller. Dragging items onto a group is one such route, since the panel manager puts the command that AddMultiple returns into the undo manager. After an action like that, the next Ctrl-click on a cleared group should begin with a full selection.

Those four methods are not enough on their own, because they return commands, and undoing or redoing a command probably goes straight to the controller without touching the group. So the record also keeps the full set of children it was taken from, and it is only restored if the current children are that same set. If C has disappeared through an undo in the meantime, the sets differ, the record is dropped and the remaining children are all selected. This also guarantees that a child which has left the group is never selected through a stale reference.

I could instead filter the recorded children down to those still present. That handles a removal, but after an addition it would quietly restore a choice made without the new child in view, and it would need its own rule for an empty result. Comparing the whole set gives one rule for both directions. I keep the set and the picked children together in a small private nested class, so the group carries a single nullable field rather than two collections that could drift apart.

Inside the Ctrl handling I take the children into a list once. The counting, the recording and the assignments then all work on the same children, and setting IsSelected cannot disturb an enumeration that is still running. Comparing the selected count with the child count gives me all three cases, all, some and none, from one pass instead of a separate query for each.

One gap remains and I accept it. If the selection is changed somewhere other than the panel, the group hears nothing. Should that leave some children selected, the next Ctrl-click overwrites the record, and no harm is done. Should it leave none selected right after the full selection, the next Ctrl-click restores the earlier pick instead of selecting everything. Closing that would take a selection event the group does not listen to, and the result is still a selection the user made in this group.

Tests should pin the A, B, C sequence over four Ctrl-clicks, and the sequence that starts with nothing selected to show that it still alternates. Further cases should click another item, make a plain click followed by a second clearing Ctrl-click, or call Add or Remove between the clearing click and the next one, and expect the full selection. One more should change the controller's children without going through the group and expect the same. The comment at the top of the file and the one on HandlePanelClicked both become false, the first because it says the group holds only its name and Guid, so both have to describe the new state.

@@ -1,10 +1,11 @@
 /*
  * Keeps a project-panel group as a MonoBehaviour that hands nearly all of its state and commands
- * to a GroupController. The group itself holds only its GameObject name and a random Guid. Zenject
- * calls Construct, which links the controller back to this group; Awake then passes the creation
- * parameters to that controller, so Awake depends on Construct having run. Clicks on the group's
- * own row select or deselect all of its children, and CreateSerializable wraps the group for
- * saving.
+ * to a GroupController. The group itself holds only its GameObject name, a random Guid and, between
+ * Ctrl-clicks on its row, the children that were selected before the first of them. Zenject calls
+ * Construct, which links the controller back to this group; Awake then passes the creation
+ * parameters to that controller, so Awake depends on Construct having run. A plain click on the
+ * group's own row selects all of its children; repeated Ctrl-clicks step through all, none and the
+ * earlier partial selection. CreateSerializable wraps the group for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private GroupController _groupController;
 
+        /// <summary>
+        /// Null unless a Ctrl-click on this group's row has replaced a partial selection.
+        /// </summary>
+        private HandPickedSelection _handPicked;
+
         public bool IsHighlightedInProjectPanel => _groupController.IsHighlightedInProjectPanel;
 
         /// <summary>
@@ -44,33 +50,64 @@
 
         public ICommand HandleDeletion()
         {
+            _handPicked = null;
             return _groupController.HandleDeletion();
         }
 
         /// <summary>
-        /// Every panel click is sent to many items, so this returns unless this group is the
-        /// clicked one. With Ctrl held and every child already selected, the click deselects all
-        /// children. Any other click, with or without Ctrl, selects them all. Example: a Ctrl-click
-        /// on a group with two of three children selected selects the third child. A group with no
-        /// children is left unchanged either way.
+        /// Every panel click is sent to many items. When this group is not the clicked one, it only
+        /// forgets its hand-picked selection. A plain click selects all children. Ctrl-clicks step
+        /// through all children, none, and the partial selection they started from. Example: with A
+        /// and B of the children A, B and C selected, Ctrl-clicks give A, B and C, then none, then
+        /// A and B again. A group with no children is left unchanged either way.
         /// </summary>
         public void HandlePanelClicked(IPanelClickedParameters panelClickedParameters)
         {
             if (!Equals(panelClickedParameters.ClickedTreeViewItem))
             {
+                _handPicked = null;
                 return;
             }
             
             if (panelClickedParameters.CtrlHeld)
             {
-                if (Children.All(c => c.IsSelected))
-                {
-                    Children.ForEach(c => c.IsSelected = false);
-                    return;
-                }
+                HandleCtrlClicked();
+                return;
             }
             
+            _handPicked = null;
             Children.ForEach(c => c.IsSelected = true);
+        }
+
+        private void HandleCtrlClicked()
+        {
+            var children = Children.ToList();
+            var selectedCount = children.Count(c => c.IsSelected);
+
+            if (selectedCount == children.Count)
+            {
+                children.ForEach(c => c.IsSelected = false);
+                return;
+            }
+
+            if (selectedCount > 0)
+            {
+                _handPicked = new HandPickedSelection(children);
+                children.ForEach(c => c.IsSelected = true);
+                return;
+            }
+
+            // Undo and redo can change the children without going through this group.
+            if (_handPicked != null && _handPicked.WasTakenFrom(children))
+            {
+                _handPicked.Restore();
+            }
+            else
+            {
+                children.ForEach(c => c.IsSelected = true);
+            }
+
+            _handPicked = null;
         }
 
         public string GetName()
@@ -95,16 +132,19 @@
 
         public ICommand AddMultiple(IEnumerable<IGroupable> groupables)
         {
+            _handPicked = null;
             return _groupController.AddMultiple(groupables);
         }
 
         public ICommand Add(IGroupable groupable)
         {
+            _handPicked = null;
             return _groupController.Add(groupable, true);
         }
 
         public ICommand Remove(IGroupable groupable)
         {
+            _handPicked = null;
             return _groupController.Remove(groupable);
         }
 
@@ -153,5 +193,31 @@
         public class Factory : PlaceholderFactory<GroupCreationParams, Group>
         {
         }
+
+        /// <summary>
+        /// Records which of the given children are selected at construction, together with the full
+        /// set of children, so that a record from a differently composed group can be recognised.
+        /// </summary>
+        private class HandPickedSelection
+        {
+            private readonly HashSet<IGroupable> _allChildren;
+            private readonly List<IGroupable> _picked;
+
+            public HandPickedSelection(List<IGroupable> children)
+            {
+                _allChildren = new HashSet<IGroupable>(children);
+                _picked = children.Where(c => c.IsSelected).ToList();
+            }
+
+            public bool WasTakenFrom(IEnumerable<IGroupable> children)
+            {
+                return _allChildren.SetEquals(children);
+            }
+
+            public void Restore()
+            {
+                _picked.ForEach(c => c.IsSelected = true);
+            }
+        }
     }
 }
